Reading a trap back into a TrapInfo only recognises a field when its OID is text with a leading dot. The same OID written without the dot, or held as numbers, is silently ignored and the field stays null. The link between each OID and its field is also spelled out twice, once for sending and once for receiving, so the two can drift apart. Parsing should recognise a field however its OID is expressed, and the OID-to-field pairing should be stated once for both directions. Outgoing bindings, their order and unknown-OID handling must stay the same.

ParseTrapInfo decides which TrapInfo field a binding belongs to with a switch on var.OIDStr, and each case label is one of the OID_ constants. A C# string switch compares the whole text exactly. The comment above it admits the consequence: the metric OID with its leading dot sets Metric, while the same OID without the dot lands in default and is dropped. Nothing signals this; the field is simply null afterwards.

That is an awkward rule, because the dot carries no meaning. Both spellings name the same node in the tree. An SNMPVariable can also hold its OID in OIDUint instead of OIDStr, as the comment in the incoming Transform implies. A binding built that way probably leaves OIDStr null, and a switch on a null string also goes to default. So of three ways to express one OID, the parser understands only one.

The receive path does not suffer from this today. The listener fills TrapVariables from Transform, which prepends the dot, and TrappedEventArgs passes that list to ParseTrapInfo. The parser therefore works because of how one producer happens to format its output. Any list assembled differently would lose fields with no error, and I would rather have the parser honour the OID than depend on that.

The second weakness is the duplication. TransformTrapInfo lists twelve pairs of constant and property, and the switch lists the same twelve again in the opposite direction. Adding a field, or correcting a pair, means touching both and keeping them in agreement by eye. If a field were added to the sending list only, it would go out and then vanish on receipt through the empty default branch. The compiler has no way to notice.

I want both problems solved at the same point, since the matching code has to be rewritten anyway. A small private TrapField type holds an OID, a getter and a setter, and a static array of twelve of them becomes the only statement of the pairing. TransformTrapInfo walks the array and calls the getter; ParseTrapInfo walks it and calls the setter. A new field then needs one new row and works in both directions.

I considered keeping the switch and only normalising the string handed to it. That fixes the matching but leaves the two lists free to diverge. Reflection over TrapInfo property names would remove the rows altogether, but it ties the OIDs to names by convention, loses compile-time checking, and makes the binding order depend on member order. Delegates keep every pairing explicit and checked by the compiler, at the cost of one slightly long line per field.

An array rather than a dictionary is deliberate. The order of outgoing bindings is something receivers may rely on, and the comment in TransformTrapInfo calls it fixed. A dictionary makes no promise about enumeration order. With twelve entries, a linear scan per binding is trivial work. The rows follow the present sequence exactly, from Machine through to Comments, so the outgoing list has the same OIDs in the same positions.

For matching, NormalizeOid gives every binding one canonical spelling, the dotted one the constants use. A non-empty OIDStr is returned unchanged if it starts with a dot and gets one prepended otherwise. If OIDStr is null or empty, the text is built from OIDUint by writing a dot before each number. If there is no numeric OID either, the result is an empty string, which equals none of the dot-prefixed constants, so such a binding is ignored as it is now.

Take a binding with OIDStr "1.3.6.1.4.1.47019.1.1.6" and Value "85". Under the present switch no label equals that text, default runs, and Metric remains null. With the new code NormalizeOid returns ".1.3.6.1.4.1.47019.1.1.6", the Metric row matches, and Metric becomes "85". The version that already has its dot gives "85" both before and after, so the form the listener produces sees no difference.

Now take the numeric form, with OIDUint holding 1, 3, 6, 1, 4, 1, 47019, 1, 1, 6, no OIDStr, and the same Value. Today the switch receives null and nothing is assigned. The new code assembles the same dotted text one number at a time and Metric becomes "85". I build it with a plain loop instead of going through the library's ObjectIdentifier, because the leading dot comes naturally and I need no assumption about how that type formats or validates its input.

Repeated OIDs need a thought. Today the last value wins, and that stays true because the setter simply assigns again. What changes is that two spellings of one OID now count as a repeat. A dotted binding with "a" followed by an undotted one with "b" leaves "a" at present and will leave "b". That follows directly from treating them as the same OID, and the new comment says so. OIDs that match no row are still skipped quietly.

On the sending side, null handling does not move. A getter that returns null still yields an SNMPVariable with a null value, one per row, and the existing comment about it going out as an empty string continues to hold. Passing a null TrapInfo fails on the first property access today, and it still does, now inside the first getter. The messenger's call to TransformTrapInfo keeps its signature and gets the same list back.

Some comments have to follow. The incoming Transform explains its dot by saying ParseTrapInfo compares exact strings, which stops being the reason, so it should just say that the dot gives the constants' form. I leave the prepending itself alone, since anything reading TrapVariables may rely on that text. The file header should point at the shared table, and the remark that an undotted OID is ignored has to go. Func and Action also need the System namespace imported.

A test should send a TrapInfo with twelve distinct values through TransformTrapInfo and ParseTrapInfo and check that each comes back in its own field; distinct values matter, because a getter paired with the wrong setter would otherwise slip through. It should also pin the outgoing OID order, parse the same metric binding in its dotted, undotted and numeric forms expecting an identical Metric, and confirm that an unknown OID leaves every field null. The mixed-spelling repeat deserves its own case.

@@ -2,17 +2,53 @@
  * Converts between the library's Variable bindings and SNMPVariable, and between a TrapInfo and
  * the twelve fixed OID bindings defined in SNMPDefaults. On send, TransformTrapInfo builds the
  * binding list and the list overload of Transform turns it into library Variables. On receive, the
- * reverse list overload produces SNMPVariables whose OID strings ParseTrapInfo matches back onto
- * TrapInfo fields. The two directions differ on empty input: the outgoing list Transform returns
+ * reverse list overload produces SNMPVariables whose OIDs ParseTrapInfo matches back onto TrapInfo
+ * fields. Both steps work from the TrapFields table, so a field is declared in one place only.
+ * The two directions differ on empty input: the outgoing list Transform returns
  * an empty list, while the incoming one returns null.
  */
 using Lextm.SharpSnmpLib;
+using System;
 using System.Collections.Generic;
 
 namespace SNMPCore
 {
     internal class SNMPHelper
     {
+        /// <summary>
+        /// Ties one OID to the TrapInfo field it carries, for both sending and receiving.
+        /// </summary>
+        private class TrapField
+        {
+            internal readonly string Oid;
+            internal readonly Func<TrapInfo, string> Get;
+            internal readonly Action<TrapInfo, string> Set;
+
+            internal TrapField(string Oid, Func<TrapInfo, string> Get, Action<TrapInfo, string> Set)
+            {
+                this.Oid = Oid;
+                this.Get = Get;
+                this.Set = Set;
+            }
+        }
+
+        // The order of the rows is the order of the bindings in an outgoing trap.
+        private static readonly TrapField[] TrapFields = new TrapField[]
+        {
+            new TrapField(SNMPDefaults.OID_Machine, i => i.Machine, (i, v) => i.Machine = v),
+            new TrapField(SNMPDefaults.OID_Instance, i => i.Instance, (i, v) => i.Instance = v),
+            new TrapField(SNMPDefaults.OID_Device, i => i.Device, (i, v) => i.Device = v),
+            new TrapField(SNMPDefaults.OID_Database, i => i.Database, (i, v) => i.Database = v),
+            new TrapField(SNMPDefaults.OID_Table, i => i.Table, (i, v) => i.Table = v),
+            new TrapField(SNMPDefaults.OID_Metric, i => i.Metric, (i, v) => i.Metric = v),
+            new TrapField(SNMPDefaults.OID_MetricDescription, i => i.MetricDescription, (i, v) => i.MetricDescription = v),
+            new TrapField(SNMPDefaults.OID_Value, i => i.Value, (i, v) => i.Value = v),
+            new TrapField(SNMPDefaults.OID_TimeStamp, i => i.TimeStamp, (i, v) => i.TimeStamp = v),
+            new TrapField(SNMPDefaults.OID_Severity, i => i.Severity, (i, v) => i.Severity = v),
+            new TrapField(SNMPDefaults.OID_Description, i => i.Description, (i, v) => i.Description = v),
+            new TrapField(SNMPDefaults.OID_Comments, i => i.Comments, (i, v) => i.Comments = v)
+        };
+
         internal static Variable Transform(SNMPVariable Variable)
         {
             if (Variable == null)
@@ -56,9 +92,8 @@
             // A binding with no data becomes an empty string; otherwise the data's own text form
             // is kept.
             string val = Variable.Data == null ? string.Empty : Variable.Data.ToString();
-            // A dot is prepended so the OID text can equal the dot-prefixed OID_ constants, which
-            // ParseTrapInfo compares as exact strings; the result always carries OIDStr, never
-            // OIDUint.
+            // A dot is prepended so the OID text has the dot-prefixed form of the OID_ constants;
+            // the result always carries OIDStr, never OIDUint.
             return new SNMPVariable("." + Variable.Id.ToString(), val);
         }
 
@@ -85,24 +120,33 @@
 
         internal static List<SNMPVariable> TransformTrapInfo(TrapInfo Info)
         {
-            // Always twelve bindings in this fixed order, one per TrapInfo field; a null field
-            // still produces a binding, which Transform later sends as an empty string.
+            // Always one binding per TrapFields row, in that fixed order; a null field still
+            // produces a binding, which Transform later sends as an empty string.
             List<SNMPVariable> dblist = new List<SNMPVariable>();
 
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_Machine, Info.Machine));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_Instance, Info.Instance));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_Device,Info.Device));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_Database,Info.Database));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_Table,Info.Table));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_Metric,Info.Metric));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_MetricDescription,Info.MetricDescription));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_Value,Info.Value));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_TimeStamp,Info.TimeStamp));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_Severity,Info.Severity));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_Description, Info.Description));
-            dblist.Add(new SNMPVariable(SNMPDefaults.OID_Comments, Info.Comments));
+            foreach (TrapField field in TrapFields)
+                dblist.Add(new SNMPVariable(field.Oid, field.Get(Info)));
 
             return dblist;
+        }
+
+        /// <summary>
+        /// Gives the OID of a binding as dot-prefixed text, the form of the OID_ constants.
+        /// OIDUint is used only when OIDStr is null or empty; with neither, the result is empty.
+        /// </summary>
+        private static string NormalizeOid(SNMPVariable Variable)
+        {
+            if (!string.IsNullOrEmpty(Variable.OIDStr))
+                return Variable.OIDStr[0] == '.' ? Variable.OIDStr : "." + Variable.OIDStr;
+
+            string oid = string.Empty;
+            if (Variable.OIDUint != null)
+            {
+                foreach (uint part in Variable.OIDUint)
+                    oid += "." + part;
+            }
+
+            return oid;
         }
 
         internal static TrapInfo ParseTrapInfo(List<SNMPVariable> TrapVariables)
@@ -115,50 +159,16 @@
 
             foreach(SNMPVariable var in TrapVariables)
             {
-                // Matching is on the whole string, so ".1.3.6.1.4.1.47019.1.1.6" sets Metric, but
-                // the same OID without its leading dot falls to default and is ignored. If an OID
-                // repeats, the last value wins. A field sent from a null value comes back as an
+                // The OID is matched whole, with or without its leading dot and in string or
+                // numeric form; an unknown OID is ignored. If an OID repeats, in any of these
+                // forms, the last value wins. A field sent from a null value comes back as an
                 // empty string, not null.
-                switch (var.OIDStr)
+                string oid = NormalizeOid(var);
+
+                foreach (TrapField field in TrapFields)
                 {
-                    case SNMPDefaults.OID_Machine:
-                        info.Machine = var.Value;
-                        break;
-                    case SNMPDefaults.OID_Instance:
-                        info.Instance = var.Value;
-                        break;
-                    case SNMPDefaults.OID_Device:
-                        info.Device = var.Value;
-                        break;
-                    case SNMPDefaults.OID_Database:
-                        info.Database = var.Value;
-                        break;
-                    case SNMPDefaults.OID_Table:
-                        info.Table = var.Value;
-                        break;
-                    case SNMPDefaults.OID_Metric:
-                        info.Metric = var.Value;
-                        break;
-                    case SNMPDefaults.OID_MetricDescription:
-                        info.MetricDescription = var.Value;
-                        break;
-                    case SNMPDefaults.OID_Value:
-                        info.Value = var.Value;
-                        break;
-                    case SNMPDefaults.OID_TimeStamp:
-                        info.TimeStamp = var.Value;
-                        break;
-                    case SNMPDefaults.OID_Severity:
-                        info.Severity = var.Value;
-                        break;
-                    case SNMPDefaults.OID_Description:
-                        info.Description = var.Value;
-                        break;
-                    case SNMPDefaults.OID_Comments:
-                        info.Comments = var.Value;
-                        break;
-                    default:
-                        break;
+                    if (field.Oid == oid)
+                        field.Set(info, var.Value);
                 }
             }
 
